The combo box always ignores its first selection change, on the assumption that it is the starting value being filled in. When no starting value is ever selected, the user's first real choice is swallowed and the parameter is not marked as changed. When a control is reused and filled a second time, that fill is wrongly marked as an edit. Let the host state, from XAML, a binding or code, whether a fill is still due, through a bindable AwaitingInitialValue property that reports its changes through PropertyChanged. Hosts that never touch it must keep today's marking.

The handler has to separate two things that arrive as the same event: a value being filled in by the program, and a value being picked by the user. Today it does so with the firstload field, which starts true. The first SelectionChanged event finds it true, falls into the else branch and sets it to false. From then on an event with a Parameter present sets ValueChanged.

That is a guess about order, and it holds only when exactly one fill happens and it comes first. If the parameter has no value yet, or its value matches none of the items, the combo box probably stays empty and raises no event during loading. The first event is then the user's own choice, and it is spent on clearing the flag. Since ValueChanged is how this control records an edit, that choice goes unrecorded until the user changes the selection again.

The opposite failure comes after the first event. Once firstload is false, nothing in the class turns it back on. If a host keeps the control and fills in another value, the handler takes that fill for an edit and sets ValueChanged on a parameter nobody has touched.

Both failures have the same cause: the host knows whether a fill is coming, and the control has no way to be told. The field is private by default, so neither markup nor code outside can reach it. I want to expose that one piece of knowledge rather than add a second rule on top of the guess.

So I turn the field into a dependency property, AwaitingInitialValue, with a default of true. It carries the same meaning: while true, the next selection change is the fill, and that event sets it to false. A host with nothing to fill in sets it to false up front. A host about to fill again sets it to true first, and can set it back to false afterwards in case the fill raised no event because the selection was already the same.

I considered a plain option beside firstload, something that only says whether to skip the first event. It would solve the empty case but not the refill, and it would leave two booleans whose combinations need explaining. I also considered rearming automatically whenever Parameter is replaced. That changes behaviour for existing hosts, and it swallows a real choice whenever the new parameter happens to have the value already selected, because then no fill event arrives. Leaving the decision to the host avoids both.

Because the handler itself writes the property, the binding direction matters. A local SetValue replaces a one-way binding, so I register the property with BindsTwoWayByDefault. A host that binds it normally keeps its binding and sees its source go to false once the fill has arrived. A host that explicitly asks for a one-way binding would lose it at the first skipped event, which I accept, since the control has to be able to consume the state. The backing field is public so that markup, bindings and styles can use it in the ordinary way.

The class already has NotifyPropertyChanged, and I want the new property to announce itself there too. Bindings, styles and markup write a dependency property without running the CLR setter, so raising the event from the setter would miss them. I raise it from the property's changed callback instead, which runs for every route and only when the value really differs. The setter therefore only calls SetValue, and there is no double notification. One visible consequence is that a listener on PropertyChanged now hears AwaitingInitialValue when the first selection change clears it, even in a host that never uses the property.

Take a host that sets the property to false because its parameter has no value, and a user who then picks the second item. Under the present lines there is nothing to set: firstload is true, the condition !firstload && Parameter != null is false, the else branch makes firstload false, and ValueChanged is not touched. Under the new lines AwaitingInitialValue is already false and Parameter is present, so the condition is true and ValueChanged becomes true on that first pick.

Take next a host that leaves everything alone. The first event finds AwaitingInitialValue true, goes to the else branch and sets it to false; the second finds it false and marks the parameter. That is the same sequence firstload gives now. For a second fill, the present lines mark the parameter because firstload is already false, while a host that sets AwaitingInitialValue to true beforehand gets that fill skipped and the following choice marked.

The null case keeps its shape. An event that arrives while Parameter is null still goes to the else branch, marks nothing and uses up the awaited fill. I considered keeping the wait alive until a parameter is present, but that would shift which event counts as the fill for hosts that select a value before assigning the parameter, so I leave it. The comments that describe firstload, at the top of the file and inside the handler, have to speak of the new property instead, and the handler summary should say that an awaited change is not an edit.

Tests should pin down four things: with the default, the first change leaves ValueChanged alone and the second sets it; with false set beforehand, the first change sets it; with true set again after a change, the next one is skipped and the one after marks; and an event with a null Parameter clears the wait without an error. A further check should bind the property to a source without naming a mode, raise the first event, and confirm that the source reads false, the binding is still in place, and PropertyChanged fires once for AwaitingInitialValue.

@@ -1,9 +1,10 @@
 /*
  * Hosts a ComboBox and flags the bound ParmItem as edited whenever its selection changes, except
- * for the first change after construction. The firstload field is the only state. It starts true,
- * the first SelectionChanged event clears it without marking, and every later change with a
- * Parameter present sets ValueChanged. The items and the selected value are not set here, so they
- * come from outside the control.
+ * for a change that fills in the initial value. AwaitingInitialValue tells the two apart. It
+ * starts true, the next SelectionChanged event clears it without marking, and every later change
+ * with a Parameter present sets ValueChanged. The host can clear it when no initial value will
+ * come, or set it again before another value is filled in. The items and the selected value are
+ * not set here, so they come from outside the control.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
                                         typeof(ParameterComboBox),
                                         new FrameworkPropertyMetadata()); 
 
+        // Using a DependencyProperty as the backing store for AwaitingInitialValue.
+        // It binds two-way by default because the control itself sets it to false.
+        public static readonly DependencyProperty AwaitingInitialValueProperty =
+            DependencyProperty.Register("AwaitingInitialValue",
+                                        typeof(bool),
+                                        typeof(ParameterComboBox),
+                                        new FrameworkPropertyMetadata(true,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      OnAwaitingInitialValueChanged));
+
         #endregion //DependencyProperties
 
         //###########################################
@@ -53,11 +64,28 @@
             }
         }
 
+        //###########################################
         /// <summary>
-        /// Stays true until the first SelectionChanged event, which is taken as the initial value
-        /// being filled in rather than as a user edit.
+        /// True while the next SelectionChanged event is taken as the initial value being filled in
+        /// rather than as a user edit. That event sets it to false.
+        /// Set it to false when no initial value will be selected, so that the first choice counts
+        /// as an edit. Set it to true before another value is filled in.
         /// </summary>
-        bool firstload = true;
+        public bool AwaitingInitialValue
+        {
+            get
+            {
+                return (bool)GetValue(AwaitingInitialValueProperty);
+            }
+
+            set
+            {
+                // OnAwaitingInitialValueChanged raises PropertyChanged, also for bindings and
+                // styles that do not pass through this setter.
+                SetValue(AwaitingInitialValueProperty,
+                         value);
+            }
+        }
 
         //##############################################################################
         /// <summary>
@@ -84,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for AwaitingInitialValue, however the value was set
+        /// </summary>
+        static void OnAwaitingInitialValueChanged(DependencyObject d,
+                                                  DependencyPropertyChangedEventArgs e)
+        {
+            ((ParameterComboBox)d).NotifyPropertyChanged("AwaitingInitialValue");
+        }
+
         #endregion //INotifyPropertyChanged Members
 
         //##############################################################################
@@ -92,21 +129,23 @@
         /// combobox selection changed
         /// value for refreshing a combox does not work with databinding
         /// without selectionchanged an endless loop occurs
+        /// a change that arrives while AwaitingInitialValue is true is not marked as an edit
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Example: the first event, with firstload true, goes to else and only clears the
-            // flag. A second event with Parameter set marks the parameter changed. An event while
-            // Parameter is null also lands in else and marks nothing.
-            if (!firstload && Parameter != null)
+            // Example: the first event, with AwaitingInitialValue true, goes to else and only
+            // clears the property. A second event with Parameter set marks the parameter changed.
+            // If the host has set AwaitingInitialValue to false, the first event already marks it.
+            // An event while Parameter is null also lands in else and marks nothing.
+            if (!AwaitingInitialValue && Parameter != null)
             {
                 Parameter.ValueChanged = true;
             }
             else
             {
-                firstload = false;
+                AwaitingInitialValue = false;
             }
 
         }
